Grading at the end of the rod scene is one long switch with seven near-identical blocks of four nested ifs. Each block holds a part name and four bounds. That makes it hard to see at a glance where each part belongs, and easy to flip a bound when adjusting a box or adding a part.

Please restate the scoring so that each part's name and box are one readable entry. Behaviour must stay exactly the same: the same strict bounds, the same "(Clone)" names, the same fenshu count, and the same A/B thresholds and PlayerPrefs writes.

Today pingfen collects every object tagged "zujian" and switches on its name. Seven names are handled, from "qiantui(Clone)" to "qianerduo(Clone)". Each case is a ladder of four nested ifs: x below an upper bound, x above a lower bound, y above a lower bound, y below an upper bound. Only when all four hold does it increment fenshu. After the loop, fenshu of 4 or more sets MUBU.pingjia to "A" and writes Sence5State 2, and Sence6State 1 unless End is "tong". Anything below 4 gives "B". Each case ends in break, and any other name falls through the switch untouched.

Every case has the same shape and differs only in five values: a name and four numbers. Those values are scattered across about seventeen lines per case. The upper x bound appears first and the lower second, which reverses the natural reading order. If someone wants to nudge the box for "houshou(Clone)" or add an eighth part, they have to copy a whole ladder and get four comparison operators right. Nothing would flag a mistake, because a wrong operator just leaves that part's box unbounded on one side. That is the weakness I want to remove. The boxes are data, so they should read as data.

I plan to describe a box with a small private struct holding the name and minX, maxX, minY and maxY. It gets a Contains method that checks pos.x > minX && pos.x < maxX && pos.y > minY && pos.y < maxY. All four comparisons stay strict, exactly like the ladders, and I reuse the literal float values from the current code. The values are therefore bit-for-bit the same as the comparisons in the existing lines. A static readonly array of seven such boxes then becomes the whole scoring table, one line per part, in the same order as the switch.

To find a part's box from its name, I give a job to the private static Dictionary<string, int> fx. It is declared next to the other fields but never assigned, so it is currently always null. I fill it on first use with each box name mapped to its index in the table. A small static helper returns the index, or -1 when the name has no box. This keeps the lookup a single hash probe, as the switch was, and it uses the System.Collections.Generic import the file already has. Building fx lazily, rather than in Start, means pingfen also works on a component whose Start never ran. The dictionary only depends on the static table, so sharing it across instances is harmless.

I considered exposing the table as a public serialized field so it could be tuned in the Inspector. I am not doing that. A new serialized array would become part of the saved scene data, and any value saved in a scene would then silently override the code. The task asks for readability with identical behaviour, not a new tuning surface. A private static readonly table keeps the numbers in one place in code, where they are today.

I also considered looping over the table and searching for each part by name instead of looping over the tagged objects. That would change which objects are counted in odd cases. If two objects carried the same name, the current loop scores each of them, and a name-driven search would not. Keeping the outer loop over jijiazujian and only replacing the switch body preserves that exactly.

The new loop body does three things. It looks up the box index for jijiazujian[i].name. It continues when the index is negative, which is the equivalent of the switch having no matching case. Otherwise it asks that box whether the object's transform.position lies inside, and increments fenshu if so. Nothing after the loop changes: the A/B split, the PlayerPrefs writes and the MUBU.pingjiaguankamingcheng assignment stay as they stand. fenshu stays a public static int that is reset only in Start. A test that asserts a count of 5 after placing parts therefore sees the same number.

Take an example. A "qiantui(Clone)" at (-0.75, 0.92) passes -0.75 < -0.7, -0.75 > -0.8, 0.92 > 0.9 and 0.92 < 0.95 in the current ladder, so fenshu goes up by one. In the table its entry is (-0.8, -0.7, 0.9, 0.95), and Contains evaluates the same four comparisons, so it also counts one. The same part at exactly x = -0.7 fails the first comparison in the ladder because the bound is strict. It fails pos.x < maxX in the new check for the same reason. So boundary positions keep scoring nothing.

A second example is a tagged object named "dun" without the clone suffix, or any other name not in the table. Today the switch has no case for it and it scores nothing. With the table, fx has no key for it, the helper returns -1, and the loop continues without touching fenshu. The outcome is the same, and so is the reason.

I translate the bounds carefully because the ladders list the upper x bound first. For "houtui(Clone)" the code reads x < -0.45 then x > -0.55, so the box is minX -0.55 and maxX -0.45 with y between 0.9 and 0.95. "houshou(Clone)" uses 1f and 1.1f for y. "qianshou(Clone)" and "dun(Clone)" both use 0.9f to 1f for y, with x boxes of -0.9 to -0.8 and -1 to -0.9. The two ear parts share the y range 1.17 to 1.25, and their x boxes are -0.9 to -0.8 for "houerduo(Clone)" and -0.65 to -0.55 for "qianerduo(Clone)". I copy each literal as written, including 1f rather than 1.0f, so no float differs.

The struct uses readonly fields assigned in a constructor, which is old-style C# that the Unity version behind calls like FindChild and loadedLevelName surely accepts. I avoid expression-bodied members and other newer syntax. Names follow the file's pinyin style, with a PascalCase type name like the other types the file refers to.

The comment inside the old switch gave qiantui's box as its worked example. That example moves to the doc comment on the table, so it stays true. The comment at the top of pingfen gets a clause saying that names are looked up in the table. fx gains a summary explaining that it maps names to table indices and is filled on first use, because a reader would otherwise still wonder why an empty static dictionary exists.

No other routine in the class changes. Callzuzhuang, nawuwujian, caijielvdai and zhuzhuangStart keep their motion logic, and zhuzhuangStart still calls pingfen when part reaches 8. Callers that set the scene name or switch on "Sence5" elsewhere see nothing different. Nothing stored in PlayerPrefs changes in key or value.

A test should pin down three things. First, each of the seven parts placed at its box centre scores exactly one. Second, a part placed exactly on each of its four edges scores zero, which guards the strictness. Third, an unknown tagged name never changes fenshu. With those points fixed, reordering or retuning the table later cannot quietly loosen a bound or drop a part.

@@ -68,7 +68,51 @@
 
     public AudioSource mAudio;
     public AudioClip yinyue;
+    /// <summary>
+    /// Maps a part name to its index in pingfenKuang. It is filled on first use.
+    /// </summary>
     private static Dictionary<string, int> fx;
+
+    /// <summary>
+    /// The scoring box of one part. A part scores when its position lies strictly inside the box.
+    /// </summary>
+    private struct PingfenKuang
+    {
+        public readonly string mingcheng;
+        public readonly float minX;
+        public readonly float maxX;
+        public readonly float minY;
+        public readonly float maxY;
+
+        public PingfenKuang(string mingcheng, float minX, float maxX, float minY, float maxY)
+        {
+            this.mingcheng = mingcheng;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
+        }
+
+        public bool Contains(Vector3 pos)
+        {
+            return pos.x > minX && pos.x < maxX && pos.y > minY && pos.y < maxY;
+        }
+    }
+
+    /// <summary>
+    /// One box per part, as name, minX, maxX, minY, maxY. For example, qiantui needs x between
+    /// -0.8 and -0.7 and y between 0.9 and 0.95, all bounds exclusive.
+    /// </summary>
+    private static readonly PingfenKuang[] pingfenKuang = new PingfenKuang[]
+    {
+        new PingfenKuang("qiantui(Clone)", -0.8f, -0.7f, 0.9f, 0.95f),
+        new PingfenKuang("houtui(Clone)", -0.55f, -0.45f, 0.9f, 0.95f),
+        new PingfenKuang("houshou(Clone)", -0.5f, -0.4f, 1f, 1.1f),
+        new PingfenKuang("qianshou(Clone)", -0.9f, -0.8f, 0.9f, 1f),
+        new PingfenKuang("dun(Clone)", -1f, -0.9f, 0.9f, 1f),
+        new PingfenKuang("houerduo(Clone)", -0.9f, -0.8f, 1.17f, 1.25f),
+        new PingfenKuang("qianerduo(Clone)", -0.65f, -0.55f, 1.17f, 1.25f),
+    };
 	// Use this for initialization
 	void Start () 
     {
@@ -340,126 +384,20 @@
     public void pingfen()
     {
         // Only objects tagged "zujian" are scored. The names match the "(Clone)" suffix that
-        // Instantiate adds.
+        // Instantiate adds, and each name is looked up in pingfenKuang.
         jijiazujian = GameObject.FindGameObjectsWithTag("zujian");
         for (int i = 0; i < jijiazujian.Length; i++)
         {
-            switch (jijiazujian[i].name)
-            {
-                // Each part scores one point if its position lies strictly inside its own box. For
-                // example, qiantui needs x between -0.8 and -0.7 and y between 0.9 and 0.95.
-                case "qiantui(Clone)":
-                    if (jijiazujian[i].transform.position.x < -0.7f)
-                    {
-                        if (jijiazujian[i].transform.position.x > -0.8f)
-                        {
-                            if (jijiazujian[i].transform.position.y > 0.9f)
-                            {
-                                if (jijiazujian[i].transform.position.y < 0.95f)
-                                {
-                                    fenshu++;
-                                }
-                            }
-                        }
-
-                    }
-                    break;
-                case "houtui(Clone)":
-                    if (jijiazujian[i].transform.position.x < -0.45f)
-                    {
-                        if (jijiazujian[i].transform.position.x > -0.55f)
-                        {
-                            if (jijiazujian[i].transform.position.y > 0.9f)
-                            {
-                                if (jijiazujian[i].transform.position.y < 0.95f)
-                                {
-                                    fenshu++;
-                                }
-                            }
-                        }
-
-                    }
-                    break;
-                case "houshou(Clone)":
-                    if (jijiazujian[i].transform.position.x < -0.4f)
-                    {
-                        if (jijiazujian[i].transform.position.x > -0.5f)
-                        {
-                            if (jijiazujian[i].transform.position.y > 1f)
-                            {
-                                if (jijiazujian[i].transform.position.y < 1.1f)
-                                {
-                                    fenshu++;
-                                }
-                            }
-                        }
-
-                    }
-                    break;
-                case "qianshou(Clone)":
-                    if (jijiazujian[i].transform.position.x < -0.8f)
-                    {
-                        if (jijiazujian[i].transform.position.x > -0.9f)
-                        {
-                            if (jijiazujian[i].transform.position.y > 0.9f)
-                            {
-                                if (jijiazujian[i].transform.position.y < 1f)
-                                {
-                                    fenshu++;
-                                }
-                            }
-                        }
-
-                    }
-                    break;
-                case "dun(Clone)":
-                    if (jijiazujian[i].transform.position.x < -0.9f)
-                    {
-                        if (jijiazujian[i].transform.position.x > -1f)
-                        {
-                            if (jijiazujian[i].transform.position.y > 0.9f)
-                            {
-                                if (jijiazujian[i].transform.position.y < 1f)
-                                {
-                                    fenshu++;
-                                }
-                            }
-                        }
-
-                    }
-                    break;
-                case "houerduo(Clone)":
-                    if (jijiazujian[i].transform.position.x < -0.8f)
-                    {
-                        if (jijiazujian[i].transform.position.x > -0.9f)
-                        {
-                            if (jijiazujian[i].transform.position.y > 1.17f)
-                            {
-                                if (jijiazujian[i].transform.position.y < 1.25f)
-                                {
-                                    fenshu++;
-                                }
-                            }
-                        }
-
-                    }
-                    break;
-                case "qianerduo(Clone)":
-                    if (jijiazujian[i].transform.position.x < -0.55f)
-                    {
-                        if (jijiazujian[i].transform.position.x > -0.65f)
-                        {
-                            if (jijiazujian[i].transform.position.y > 1.17f)
-                            {
-                                if (jijiazujian[i].transform.position.y < 1.25f)
-                                {
-                                    fenshu++;
-                                }
-                            }
-                        }
-
-                    }
-                    break;
+            int k = zhaokuang(jijiazujian[i].name);
+            // Names without a box score nothing.
+            if (k < 0)
+            {
+                continue;
+            }
+            // Each part scores one point if its position lies strictly inside its own box.
+            if (pingfenKuang[k].Contains(jijiazujian[i].transform.position))
+            {
+                fenshu++;
             }
         }
         // Four or more of the seven parts gives "A". It records this stage as 2 and sets
@@ -479,6 +417,26 @@
         }
         MUBU.pingjiaguankamingcheng = Application.loadedLevelName;
     }
+    /// <summary>
+    /// Returns the index in pingfenKuang of the box for the given part name, or -1 if it has none.
+    /// </summary>
+    private static int zhaokuang(string mingcheng)
+    {
+        if (fx == null)
+        {
+            fx = new Dictionary<string, int>();
+            for (int k = 0; k < pingfenKuang.Length; k++)
+            {
+                fx[pingfenKuang[k].mingcheng] = k;
+            }
+        }
+        int index;
+        if (fx.TryGetValue(mingcheng, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
     private void music()
     {
         mAudio.clip = yinyue;
